When two scales are set up, nothing tells the operator that both are assigned to the same serial port. Saving reports success, and monitoring the second scale may simply show the first one's data. Splitting one scale into two can even create the clash: with the first scale on COM2 and no other port listed, the second also gets COM2.

The save messages, including the one for saving a custom indicator, and the monitoring message should warn when the other scale uses that port, ignoring letter case. Saving must still go through. The port proposed for a new second scale should never repeat the first scale's.

The connection screen can hold one scale or two, and each scale carries its own port. The present code treats those ports as independent everywhere except when the second scale is created. Save stores the form into the selected scale, writes all definitions and then announces that the configuration is saved. It never compares the ports, so two scales on COM3 produce "Configuración de 2 balanzas guardada." just as two properly separated scales do.

The creation step does try to keep the ports apart, but its last resort undoes that. It takes the first entry of AvailablePorts that differs from the first scale's port, and falls back to the literal "COM2" when there is none. If the first scale is on COM2 and COM2 is the only port listed, FirstOrDefault returns null and the second scale is given COM2 as well. The same happens when no ports are listed at all and the first scale is stored with COM2. The fallback has to depend on what the first scale uses: COM1 when that port is COM2, and COM2 otherwise.

That comparison is also case-sensitive. If the first scale holds "com1" and the list is COM1 and COM3, the present lines propose COM1, because the two strings differ. On Windows they mean the same device. I want one small comparison, IsSamePort, that ignores case and is used both for the proposal and for the warning, so the two places cannot disagree about what counts as the same port. With it, the same input yields COM3.

For the warning itself, I choose to report rather than refuse. Blocking the save would change what an operator can do today, and someone may be halfway through reconfiguring: moving the entry scale to another port first and the exit scale afterwards, with a save in between. A clash during that sequence is worth mentioning but is no reason to lose the settings. So the definitions are written exactly as before, and only the text that follows gains a sentence.

StatusMessage is the natural carrier. The save and monitoring paths already report through it, so I probably need nothing from the view. A separate bindable property would need a matching element on the screen before anybody saw it. Warning from the PortName setter is the other candidate, but loading a scale into the form probably passes through that setter too, and a message could then appear merely because the operator switched scales. Tying the warning to saving and to starting the monitor keeps it attached to a deliberate action.

The monitoring message matters as much as the save message. Today, after the transport opens, the text is only "Monitoreando COM3.", even if COM3 belongs to the other scale. The operator then sees plausible frames arriving and may conclude that the exit scale is wired correctly while looking at the entry scale. At that moment the form may not be stored yet, so the check has to compare the PortName in the form with the stored settings of the other scales, leaving out _selectedScale. After Save the form and the selected scale agree, so the same check serves there without a second variant.

Looking only at the port in the form is sufficient because the screen works with one or two scales: with two, there is a single pair, and the selected scale is always one half of it. With one scale there is no other option to match, so the message comes back unchanged. A blank port must not count as a clash, since two scales without a port are unfinished rather than conflicting; IsSamePort therefore returns false when its first argument is blank.

SaveAsPreset needs its own attention. It calls Save and then immediately replaces the status with its own text, so a warning added only in Save would vanish on that path. Its final message has to go through the same helper, and the comment about overwriting should say why. The name is still cleared afterwards, as now.

Take "Balanza de ingreso" on COM3 and the exit scale selected with COM3 in the form. Saving today gives "Configuración de 2 balanzas guardada."; with the change it gives that sentence followed by "Atención: el puerto COM3 también está asignado a "Balanza de ingreso"." With the exit scale on COM4 the text is the same before and after. For the proposal, a first scale on COM2 with only COM2 listed yields COM2 now and COM1 afterwards.

Tests should pin the warning in all three messages, its absence with different ports and with a single scale, a match between "com3" and "COM3", and no warning for two blank ports. They should also confirm that a clashing configuration is still written. The monitoring case can use the injected transport factory, so no hardware is needed. The proposal depends on the ports of the machine, so a test of it should assert that the two ports differ rather than expect a fixed name. The shell builds this view model from a settings directory and a UI callback, and that construction is unaffected.

@@ -6,7 +6,8 @@
  * manual entry, custom presets from CustomIndicatorPresetStore and the built-in IndicatorPresets
  * catalog, and picking a real one overlays it on the fields. Monitoring opens a transport from the
  * current fields and appends each received chunk as a hex and printable-text line, marshalled
- * through the injected UI callback.
+ * through the injected UI callback. Saving and monitoring also warn, in the status message, when
+ * the port in the form is already assigned to the other scale.
  */
 using System.Collections.ObjectModel;
 using System.IO.Ports;
@@ -137,8 +138,11 @@
             string id = ScaleConfigurationStore.NextId(ScaleOptions.Select(o => o.ToDefinition()));
             // Takes the first listed port that differs from the first scale's port. With COM1 and
             // COM3 and the first scale on COM1, this gives COM3. With no other port, it falls back
-            // to COM2.
-            string port = AvailablePorts.FirstOrDefault(p => p != ScaleOptions[0].Settings.PortName) ?? "COM2";
+            // to COM2, or to COM1 when the first scale is the one on COM2, so the two never start
+            // out sharing a port.
+            string firstPort = ScaleOptions[0].Settings.PortName;
+            string port = AvailablePorts.FirstOrDefault(p => !IsSamePort(p, firstPort))
+                ?? (IsSamePort(firstPort, "COM2") ? "COM1" : "COM2");
             ScaleOptions.Add(new ScaleOption(new ScaleDefinition(id, ExitScaleName, ScaleRole.Egreso,
                 IndicatorConnectionSettings.Default with { PortName = port })));
             StatusMessage = "Configure el puerto e indicador de la balanza de egreso y guarde.";
@@ -486,7 +490,9 @@
             // IsMonitoring stays false.
             _transport = transport;
             IsMonitoring = true;
-            StatusMessage = $"Monitoreando {PortName}.";
+            // On a shared port the lines shown may come from the other scale, so the operator is
+            // told even before saving.
+            StatusMessage = WithPortConflictWarning($"Monitoreando {PortName}.");
         }
         catch (Exception ex)
         {
@@ -613,9 +619,11 @@
         // Going through the setter applies the preset to the fields, so the Save that follows
         // records its id as PresetId.
         SelectedPreset = preset;
-        // Save writes every scale; its status message is then overwritten by the one below.
+        // Save writes every scale; its status message is then overwritten by the one below, which
+        // checks for a shared port again so that the warning is not lost.
         Save();
-        StatusMessage = $"Indicador \"{NewPresetName.Trim()}\" guardado y aplicado.";
+        StatusMessage = WithPortConflictWarning(
+            $"Indicador \"{NewPresetName.Trim()}\" guardado y aplicado.");
         NewPresetName = "";
     }
 
@@ -625,10 +633,34 @@
         // they were left.
         _selectedScale.Settings = CurrentSettings();
         ScaleConfigurationStore.Save(_settingsDirectory, ScaleOptions.Select(o => o.ToDefinition()).ToList());
-        StatusMessage = ScaleOptions.Count == 1
+        string message = ScaleOptions.Count == 1
             ? "Configuración guardada."
             : $"Configuración de {ScaleOptions.Count} balanzas guardada.";
-    }
+        // A shared port does not prevent saving; it is only reported.
+        StatusMessage = WithPortConflictWarning(message);
+    }
+
+    /// <summary>
+    /// Returns the message as it is, or followed by a warning when another scale is assigned to
+    /// the port in the form.
+    /// </summary>
+    private string WithPortConflictWarning(string message)
+    {
+        // The form stands for the scale on screen, whose stored settings may be older than the
+        // fields; every other scale is checked by its stored port.
+        ScaleOption? other = ScaleOptions.FirstOrDefault(
+            o => o != _selectedScale && IsSamePort(o.Settings.PortName, PortName));
+        return other is null
+            ? message
+            : $"{message} Atención: el puerto {PortName} también está asignado a \"{other.Name}\".";
+    }
+
+    /// <summary>
+    /// Ignores case, so com3 and COM3 are the same port. A blank name matches nothing, because a
+    /// scale without a port is unfinished, not in conflict.
+    /// </summary>
+    private static bool IsSamePort(string? a, string? b) =>
+        !string.IsNullOrWhiteSpace(a) && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     public async ValueTask DisposeAsync()
     {
